The clipboard template in the Amazon S3 sharing dialog only understands [filename]. A usable link also needs the bucket and folder, which must be typed by hand and go stale when the destination changes, and a file name with spaces gives a broken link. Please also support [name], [extension], [folder], [bucket], [index], [count] and [date] (the send date, as yyyy-MM-dd), each with an optional :url suffix, as in [filename:url], that encodes the value for a link. Sending to the root must not leave a doubled slash. The dialog should list the placeholders. [filename] and unrecognised bracketed text must come out as they do today.

The whole template feature currently rests on GetFinalFileName. It takes the panel's ClipboardText and replaces every occurrence of [filename] with the file name part of the path. Nothing else in the template is interpreted, so any other bracketed word reaches the clipboard exactly as it was typed.

That is thin for what the template is for. After an S3 upload, a user wants a line that locates the object, and locating it takes the bucket, the folder and the file name. Only the last of these is available, so the other two have to be literal text. When the user picks another destination, that literal text is silently wrong.

Encoding is the second gap. Take the template [bucket]/[folder]/[filename], the folder team/may shots, the bucket media and the file C:\a\my shot.png. The present method returns [bucket]/[folder]/my shot.png. Even with the first two parts typed by hand, the space survives, and many programs stop recognising a link at a space.

With the new expansion, the same template gives media/team/may shots/my shot.png. Written as [bucket]/[folder:url]/[filename:url], it gives media/team/may%20shots/my%20shot.png. Encoding is opt-in, because the template also serves people who want plain names, and because [filename] has to keep producing the raw name that it produces today.

The cheapest extension would be a chain of further Replace calls, but I don't want that. Each call would scan the output of the one before it, and square brackets are legal in file names. A file called shot[index].png inserted for [filename] would then have part of its own name rewritten by a later call. A single regular expression pass with an evaluator only ever looks at the template text, so inserted values are never expanded again.

The pattern accepts lower-case letters in brackets, an optional :url, and an optional slash after the closing bracket. Matching stays case-sensitive, as the present Replace call is, so [FileName] still passes through untouched. An unknown word such as [foo] makes the lookup return null, and the evaluator then hands back the whole match, including any :url suffix and slash. Doubled brackets also behave as before: [[filename]] gives [b.png] for b.png under both versions.

The slash is captured for the root destination. If the folder is a single slash, trimming leaves an empty string, and [bucket]/[folder]/[filename] would otherwise become media//b.png. S3 treats a doubled slash as part of the key, so that line would point at a different object. When the folder is empty, the evaluator swallows the slash that follows it, and the result is media/b.png. Only [folder] gets this treatment. An empty extension leaves its surroundings alone, because a slash after it is the user's own text.

A folder needs care when encoded as well. Passing team/may shots through Uri.EscapeDataString whole would turn the separator into %2F. I split on the slash, escape each segment and join them again. File names go through the same helper, which is harmless because a Windows file name cannot contain a slash.

The folder and date should describe the send, not the moment at which the status event arrives. OnSend already reads CurrentPathText when it calls StartUpload, so that is the natural place to store the value in a field and pass the same field to the uploader. What [folder] prints is then what was sent, less any outer slashes, whatever the panel holds later. The time is stored beside it, so an upload that crosses midnight still carries the day on which it began.

The bucket comes from the account's Identifier. I expect this to be the value the uploader is given as its bucket name. The index starts at one because it is meant for people to read, and the loop over _filesPaths becomes an indexed one to supply it. Index, count and date are all formatted with the invariant culture, so the same template gives the same text on every machine.

I leave the uploader's own links out of the template. The comment above the loop says they are not used when a template is set, and nothing there ties a given link to a given file, so a link placeholder would be guesswork for a multi-file send. Each expanded line still goes to the string builder and to AddResultData as a custom path, as it does now.

The logic goes into a small private nested class, with a method on the form that gathers the inputs. That keeps the status handler short and leaves nothing in the expansion that touches a control. The present method returns the path unchanged for an empty template, and I carry that rule into the new class so that it doesn't depend on which branch calls it.

Placeholders nobody can discover are of little use, so the destination tab gets a two-line hint. It is docked to the bottom and added after the panel, since WinForms docks later controls first and the filling panel then takes what remains. The panel loses 34 pixels of height. It probably tolerates that, but it still has to be checked on screen, including at higher scaling. The text is plain English set beside the other control properties; translating it can follow.

A test should fix the compatible cases first: shots/[filename] with C:\a\b.png still gives shots/b.png, and [foo] and [FileName] survive verbatim. After those come the encoded folder with its separators intact, the root folder with no doubled slash, a file whose own name contains [index], and two files numbered one and two with a count of two. One visible difference is intended: a template that already contains, say, [folder] as literal text now has it expanded.

@@ -5,7 +5,8 @@
  * swaps image files for branded copies, detaches the panel, attaches progress and status handlers,
  * and starts the upload into the panel's current path. When the upload ends, the status handler
  * detaches those handlers and reattaches the panel, then cancels, shows an error, or copies links
- * or templated names to the clipboard and stores them as results.
+ * or templated lines to the clipboard and stores them as results. The template's placeholders are
+ * expanded by the nested ClipboardTemplate class, and a hint under the panel lists them.
  */
 using XAmazonHelper = global::ImageEditor.S3Uploader;
 using XAmazonUserControl = global::ImageEditor.AmazonSharingPanel;
@@ -16,7 +17,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QuateTia.Screenpresso
@@ -34,8 +37,15 @@
         /// detached when that send ends.
         /// </summary>
         private readonly XAmazonHelper _amazonHelper;
+        /// <summary>
+        /// Destination path and local time of the latest send. The clipboard template uses these, so
+        /// its folder and date describe the upload itself and not the moment at which it ended.
+        /// </summary>
+        private string _sentFolder;
+        private DateTime _sentTime;
         private System.ComponentModel.IContainer components;
         private XAmazonUserControl amazonSharingUc;
+        private System.Windows.Forms.Label lblClipboardHint;
         private static readonly XLogger logger = new XLogger("AmazonSharingForm");
 
         public AmazonSharingForm(string[] filesPaths, AmazonAccount account)
@@ -128,7 +138,11 @@
                 // removal, a second send would run each handler twice.
                 _amazonHelper.ProgressChanged += AmazonHelper_ProgressChanged;
                 _amazonHelper.StatusChanged += AmazonHelper_StatusChanged;
-                _amazonHelper.StartUpload(paths, amazonSharingUc.CurrentPathText, null);
+
+                // The folder handed to the uploader is the one that the clipboard template prints.
+                _sentFolder = amazonSharingUc.CurrentPathText;
+                _sentTime = DateTime.Now;
+                _amazonHelper.StartUpload(paths, _sentFolder, null);
             }
             catch (Exception ex)
             {
@@ -182,15 +196,17 @@
         }
 
         /// <summary>
-        /// Builds the clipboard line for one file from the panel's template, replacing every
-        /// occurrence of [filename]. For example, the template "shots/[filename]" with the path
-        /// C:\a\b.png gives "shots/b.png". An empty template returns the path unchanged.
-        /// </summary>
-        private string GetFinalFileName(string path)
-        {
-            if (string.IsNullOrEmpty(amazonSharingUc.ClipboardText))
-                return path;
-            return amazonSharingUc.ClipboardText.Replace("[filename]", System.IO.Path.GetFileName(path));
+        /// Combines the panel's template with the values of the latest send. The same instance
+        /// then builds the clipboard line of every file in that send.
+        /// </summary>
+        private ClipboardTemplate CreateClipboardTemplate()
+        {
+            return new ClipboardTemplate(
+                amazonSharingUc.ClipboardText,
+                _sentFolder,
+                _account.Identifier,
+                _sentTime,
+                _filesPaths.Length);
         }
 
         private void AmazonHelper_StatusChanged(object sender, XStatusChangedEventArgs e)
@@ -261,9 +277,11 @@
                         // With a template, one line is written per original file and stored as a
                         // custom path; the links returned by the uploader are not used.
                         var sb = new StringBuilder();
-                        foreach (var filePath in _filesPaths)
+                        var template = CreateClipboardTemplate();
+                        for (var i = 0; i < _filesPaths.Length; i++)
                         {
-                            var finalFileName = GetFinalFileName(filePath);
+                            // [index] is meant for people to read, so it starts at one.
+                            var finalFileName = template.Expand(_filesPaths[i], i + 1);
                             sb.AppendLine(finalFileName);
                             AddResultData(_account, _filesPaths, Resources2.CustomPath, finalFileName);
                         }
@@ -294,6 +312,121 @@
         }
         #endregion
 
+        #region Clipboard template
+        /// <summary>
+        /// Expands the placeholders of the clipboard template for the files of one send:
+        /// [filename] (with extension), [name] (without extension), [extension] (without the dot),
+        /// [folder], [bucket], [index], [count] and [date]. Each one also accepts a :url suffix, as
+        /// in [filename:url], which encodes the value for use in a link. Names are case-sensitive,
+        /// and bracketed text that is not a placeholder is kept as typed.
+        /// </summary>
+        private sealed class ClipboardTemplate
+        {
+            private const string FolderPlaceholder = "folder";
+
+            /// <summary>
+            /// The slash after a placeholder is captured too, so that it can be dropped together
+            /// with an empty folder.
+            /// </summary>
+            private static readonly Regex placeholderRegex = new Regex(
+                @"\[(?<name>[a-z]+)(?<url>:url)?\](?<slash>/?)",
+                RegexOptions.CultureInvariant);
+
+            private readonly string _text;
+            private readonly string _folder;
+            private readonly string _bucket;
+            private readonly DateTime _sendTime;
+            private readonly int _fileCount;
+
+            public ClipboardTemplate(string text, string folder, string bucket, DateTime sendTime, int fileCount)
+            {
+                _text = text;
+                // Outer slashes are dropped because the template supplies its own separators. The
+                // root folder "/" therefore becomes an empty string.
+                _folder = (folder ?? string.Empty).Trim('/');
+                _bucket = bucket ?? string.Empty;
+                _sendTime = sendTime;
+                _fileCount = fileCount;
+            }
+
+            /// <summary>
+            /// Builds the clipboard line for one file. For example, the template
+            /// "[bucket]/[folder]/[filename:url]" with the bucket "media", the folder "shots" and
+            /// the path C:\a\my b.png gives "media/shots/my%20b.png". An empty template returns the
+            /// path unchanged.
+            /// </summary>
+            public string Expand(string filePath, int index)
+            {
+                if (string.IsNullOrEmpty(_text))
+                    return filePath;
+
+                // A single pass over the template: inserted values are never scanned again, so a
+                // file whose own name contains "[index]" keeps that name.
+                return placeholderRegex.Replace(_text, match => ExpandMatch(match, filePath, index));
+            }
+
+            private string ExpandMatch(Match match, string filePath, int index)
+            {
+                var name = match.Groups["name"].Value;
+                var value = GetValue(name, filePath, index);
+
+                // Not a placeholder: the text stays exactly as the user typed it.
+                if (value == null)
+                    return match.Value;
+
+                // Without a folder the slash behind it goes as well; "media/[folder]/b.png" would
+                // otherwise become "media//b.png", which is a different S3 key.
+                if (name == FolderPlaceholder && value.Length == 0)
+                    return string.Empty;
+
+                if (match.Groups["url"].Success)
+                    value = EscapeForUrl(value);
+
+                return value + match.Groups["slash"].Value;
+            }
+
+            /// <summary>
+            /// Returns the raw value of a placeholder, or null when the name is not known.
+            /// </summary>
+            private string GetValue(string name, string filePath, int index)
+            {
+                switch (name)
+                {
+                    case "filename":
+                        return System.IO.Path.GetFileName(filePath);
+                    case "name":
+                        return System.IO.Path.GetFileNameWithoutExtension(filePath);
+                    case "extension":
+                        return System.IO.Path.GetExtension(filePath).TrimStart('.');
+                    case FolderPlaceholder:
+                        return _folder;
+                    case "bucket":
+                        return _bucket;
+                    case "index":
+                        return index.ToString(CultureInfo.InvariantCulture);
+                    case "count":
+                        return _fileCount.ToString(CultureInfo.InvariantCulture);
+                    case "date":
+                        return _sendTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Encodes each part between slashes on its own, so that the separators of a folder
+            /// survive. For example, "team/may shots" gives "team/may%20shots".
+            /// </summary>
+            private static string EscapeForUrl(string value)
+            {
+                var segments = value.Split('/');
+                for (var i = 0; i < segments.Length; i++)
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                return string.Join("/", segments);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -309,19 +442,22 @@
         }
 
         /// <summary>
-        /// Places the panel on the base form's destination tab. Because Dock is Fill, the panel
-        /// takes the tab's client area, so the Location and Size set here are overridden. Layout is
-        /// suspended so that all the settings apply in one pass.
+        /// Places the panel and the placeholder hint on the base form's destination tab. The hint is
+        /// docked to the bottom and added last, so it is laid out first; the panel, whose Dock is
+        /// Fill, takes the rest of the tab's client area, and the Location and Size set here for it
+        /// are overridden. Layout is suspended so that all the settings apply in one pass.
         /// </summary>
         private void InitializeComponent()
         {
             amazonSharingUc = new XAmazonUserControl();
+            lblClipboardHint = new System.Windows.Forms.Label();
             tpDestination.SuspendLayout();
             SuspendLayout();
             // 
             // tpDestination
             // 
             tpDestination.Controls.Add(amazonSharingUc);
+            tpDestination.Controls.Add(lblClipboardHint);
             // 
             // amazonSharingUc
             // 
@@ -333,6 +469,18 @@
             amazonSharingUc.Size = new System.Drawing.Size(460, 324);
             amazonSharingUc.TabIndex = 0;
             // 
+            // lblClipboardHint
+            // 
+            lblClipboardHint.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            lblClipboardHint.Dock = DockStyle.Bottom;
+            lblClipboardHint.ForeColor = System.Drawing.Color.LightGray;
+            lblClipboardHint.Name = "lblClipboardHint";
+            lblClipboardHint.Size = new System.Drawing.Size(460, 34);
+            lblClipboardHint.TabIndex = 1;
+            lblClipboardHint.Text = "Clipboard: [filename] [name] [extension] [folder] [bucket] [index] [count] [date]\r\n" +
+                "Add :url inside the brackets to encode a value for a link, e.g. [filename:url]";
+            lblClipboardHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AmazonSharingForm
             // 
             Name = "AmazonSharingForm";
